In the ring diagram model, the closing block at the end of the left and right chains is chosen without regard to how the last switch is wired. Its port 1 is always tried first and port 2 second, even when port 1 leads back toward the center. The diagram can then show an inner link as if it lay past the end, or hide what is really there. The closing block should reflect only the port facing away from the center, and none should appear when that port has nothing to show. Both sides must follow the same rule. Empty chains keep using the center's own port.

The model is built in From, which walks data.Left and data.Right outward from the center. For every switch it compares the MAC of the previous node with the switch's Partner2 MAC, and the result becomes the Reverse flag of the block. After each walk it tries to append one more block for whatever lies beyond the last switch.

That last step is where the trouble sits. The end block comes from MakeBlockSwitchIfExist on PortState1 of the last switch, and through the null-coalescing operator from PortState2 only when port 1 yields nothing. The order is fixed. Yet the walk has just established whether Partner2 is the previous node, which is the very fact that tells which of the two ports points outward, and this knowledge is dropped as soon as the block is added.

The pairing of partners and ports follows from the code itself. The center takes its left role from Partner1 and its left end block from PortState1, and its right role from Partner2 and its right end block from PortState2. So Partner1 belongs to port 1 and Partner2 to port 2. A switch whose Partner2 is the previous node has port 2 facing back and port 1 facing away. A switch that is not reversed is treated as the opposite case, with port 1 facing back.

For a reversed last switch the present order is therefore right on the first try. For one that is not reversed, port 1 is the inner port, and the present code asks it first. The mistake stays hidden as long as the inner port reports a validity that produces no block, which is probably the usual situation between two switches of the ring. Nothing in From guarantees it, though, and the port report and the partner data are separate pieces of the snapshot.

Take center A and a right chain holding only B, where B's Partner1 is A. Suppose B's port 1 is enabled and reports a valid partner on port 2, while B's port 2 is enabled and reports no partner. Today B gets Reverse false, port 1 produces a Switch block with SwitchPort 2, and the null-coalescing operator never reaches port 2. The chain reads B and then a foreign switch, although that switch is really A seen from behind. With the new rule only port 2 is consulted, and the chain reads B and then an Unknown block.

A second input shows why swapping the order is not enough. Keep the same B, but let port 2 be disabled and port 1 enabled with no partner. Today port 1 gives an Unknown block. If I merely asked port 2 first and kept the fallback, port 2 would give null and the fallback would return that same Unknown block from the inner side. So I drop the fallback: the outward port either yields the end block or there is none. The chain then holds B alone.

The reversed case keeps its result whenever port 1 yields a block. If B's Partner2 is A and port 1 has a valid partner on port 4, both the old and the new rule give a Switch block with SwitchPort 4. The difference appears when port 1 yields nothing: today port 2, which faces A, may still supply a block, and afterwards it may not. That is the same fault seen from the other side, so it belongs to the same correction.

The smallest repair would be to remember the flag in each of the two walks and choose a port in each of the two tails. I would rather not, because the left and right halves are already copies of each other, differing in the list they fill and the center port they fall back on. Putting a subtle orientation rule into both copies invites them to drift apart. One private helper, AddChain, takes the list to fill, the nodes, the center and which center port the side leaves from, and From calls it twice.

This shape also absorbs the empty chain without a separate branch. The helper starts with the center as the last node and with the center's port for that side as the outward one: port 1 on the left, port 2 on the right. Each switch it passes replaces both values. If there are no switches, the values still describe the center, so the end block comes from the same center port as today. I want that case to stay exactly as it is.

One detail needs care. Today the center's BridgeStateReport is read only when a chain is empty. If I passed the center's port report into the helper as an argument, it would be read on every call, and a center without a report would start to throw even with switches on both sides. Passing a bool and resolving the port after the loop, through a small GetPort, keeps that read where it is now. The last switch's report is still required, as before.

A snapshot may also contain a last switch where neither partner matches the previous node. It is marked not reversed today, and that stays so. Its end block will now come from port 2, whereas port 1 has had the first chance so far. I could compare Partner1 as well and guess when nothing matches, but a guess is what I am trying to remove. Following the flag at least keeps the end block in agreement with the orientation given to that switch. The related case, where both partners are the previous node, is marked reversed and so uses port 1.

The effect on callers is confined to the last entry of Left and Right. DiagramRenderer concatenates the center and both lists and counts only the Daldadex blocks on each side, while end blocks are of type Unknown or Switch, so those counts do not move. The painting code receives the lists and HasRing as before. I leave HasRing out of the choice of port: it is only copied in From, and in a closed ring the outward port of each last switch probably reports a validity that gives no block anyway.

Several comments have to follow the behaviour. The header should say that the previous node's MAC now also decides the outward port, the summary of From should mention where the closing block comes from, and the remark about port 1 with port 2 as a fallback has to go because it becomes false. The summary of MakeBlock is a good place to state what a true Reverse means, and that of MakeBlockSwitchIfExist should warn that it judges only the port it is handed.

A test should build snapshots with one switch per side and pin the two examples above, on the left as well as on the right, since symmetry is part of the goal. It should also cover a reversed last switch with a block on port 1, a reversed one where only port 2 would yield something, and empty chains that take port 1 of the center on the left and port 2 on the right. A chain of two switches with different orientations is worth adding, because it shows that the last switch decides the port and not the first. Finally, a center with no bridge report and a switch on each side should still produce a model.

@@ -1,8 +1,10 @@
 /*
  * Turns an RSTP snapshot into a display model: a center switch block plus left and right chains of
  * switch blocks, each followed by a block for whatever lies past the last switch. While walking
- * each chain, the MAC of the previous node decides whether a block is drawn reversed. MakeBlock
- * and MakeBlockSwitchIfExist build the blocks, and GetIPAddressString formats addresses.
+ * each chain, AddChain uses the MAC of the previous node to decide whether a block is drawn
+ * reversed and which port of the last switch faces away from the center; only that port can give
+ * the closing block. MakeBlock and MakeBlockSwitchIfExist build the blocks, and
+ * GetIPAddressString formats addresses.
  */
 using LanvoNix.Modbus.DaldatorRstp;
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns null for null input; otherwise data.Center and each node's Partner1 and Partner2
-        /// must be non-null.
+        /// must be non-null. Each chain closes with a block for what lies past its last switch, taken
+        /// from the port facing away from the center, if that port has anything to show.
         /// </summary>
         public static DataBlock From(DataRstp data)
         {
@@ -58,112 +61,68 @@
                 State = data.Center
             };
 
-            // Starts at the center's MAC. A node whose Partner2 MAC equals the previous node's MAC
-            // is marked Reverse. With center A, a node B whose Partner2 is A is reversed, and a
-            // next node C whose Partner2 is D is not.
-            var macSelf = model.Center.State.MacAddress;
-
-
-            foreach (var val in data.Left)
-            {
-
-                if (macSelf.SequenceEqual(val.Partner2.MacAddress))
-                {
-                    model.Left.Add(MakeBlock(val, true));
-                    macSelf = val.MacAddress;
-                }
-                else
-                {
-                    model.Left.Add(MakeBlock(val, false));
-                    macSelf = val.MacAddress;
-                }
-
+            // The left chain leaves the center through its port 1, the right chain through its
+            // port 2.
+
+            // left
+
+            AddChain(model.Left, data.Left, data.Center, true);
+
+
+            // right
+
+            AddChain(model.Right, data.Right, data.Center, false);
+
+
+
+            return model;
+
+
+        }
+
+        /// <summary>
+        /// Model with no center, empty chains and HasRing false.
+        /// </summary>
+        public static DataBlock Empty()
+        {
+            return new DataBlock();
+        }
+
+        /// <summary>
+        /// Walks one side outward from the center and adds a block per switch to chain, then the
+        /// closing block if the port facing away has anything to show. port1FacesAway tells which
+        /// of the center's ports this side leaves from: true for port 1, false for port 2.
+        /// </summary>
+        private static void AddChain(List<StateBlock> chain, IEnumerable<StateRstp> nodes,
+            StateRstp center, bool port1FacesAway)
+        {
+            var last = center;
+
+            foreach (var node in nodes)
+            {
+                // A node whose Partner2 MAC equals the previous node's MAC is marked Reverse. With
+                // center A, a node B whose Partner2 is A is reversed, and a next node C whose
+                // Partner2 is D is not.
+                var reverse = last.MacAddress.SequenceEqual(node.Partner2.MacAddress);
+
+                chain.Add(MakeBlock(node, reverse));
+
+                // Partner2 is on port 2, so a reversed node has port 1 facing away. Any other node
+                // is taken to face back through port 1, which leaves port 2.
+                port1FacesAway = reverse;
+                last = node;
             }
 
-            // The extra end block comes from the last switch's port 1, or its port 2 if port 1
-            // yields nothing. With an empty chain, it comes from the center's port 1 here and port
-            // 2 on the right side.
-            var tailLeft = model.Left.LastOrDefault();
-            if (tailLeft != null)
-            {
-                // 마지막 요소의 왼쪽 port 또는 오른쪽 port
-
-
-                var tailOut = MakeBlockSwitchIfExist(tailLeft.State.BridgeStateReport.PortState1)
-                    ?? MakeBlockSwitchIfExist(tailLeft.State.BridgeStateReport.PortState2);
-
-                if (tailOut != null)
-                    model.Left.Add(tailOut);
-            }
-            else
-            {
-                // 중심 왼쪽 포트
-                var headLeft = MakeBlockSwitchIfExist(model.Center.State.BridgeStateReport.PortState1);
-                if (headLeft != null)
-                    model.Left.Add(headLeft);
-
-            }
-
-
-            // right
-
-            var macSelf2 = model.Center.State.MacAddress;
-
-            foreach (var val in data.Right)
-            {
-
-                if (macSelf2.SequenceEqual(val.Partner2.MacAddress))
-                {
-                    model.Right.Add(MakeBlock(val, true));
-                    macSelf2 = val.MacAddress;
-                }
-                else
-                {
-                    model.Right.Add(MakeBlock(val, false));
-                    macSelf2 = val.MacAddress;
-                }
-
-            }
-
-            var tailRight = model.Right.LastOrDefault();
-            if (tailRight != null)
-            {
-                // 마지막 요소의 왼쪽 port 또는 오른쪽 port
-
-
-                var tailOut = MakeBlockSwitchIfExist(tailRight.State.BridgeStateReport.PortState1)
-                    ?? MakeBlockSwitchIfExist(tailRight.State.BridgeStateReport.PortState2);
-
-                if (tailOut != null)
-                    model.Right.Add(tailOut);
-            }
-            else
-            {
-                // 중심 오른쪽 포트
-                var headRight = MakeBlockSwitchIfExist(model.Center.State.BridgeStateReport.PortState2);
-                if (headRight != null)
-                    model.Right.Add(headRight);
-
-            }
-
-
-
-            return model;
-
-
-        }
-
-        /// <summary>
-        /// Model with no center, empty chains and HasRing false.
-        /// </summary>
-        public static DataBlock Empty()
-        {
-            return new DataBlock();
+            // With an empty chain, last is still the center, so its own port on this side is used.
+            // The port facing back is never tried: it would show an inner link as the end.
+            var end = MakeBlockSwitchIfExist(GetPort(last, port1FacesAway));
+            if (end != null)
+                chain.Add(end);
         }
 
         /// <summary>
         /// Copies one switch's roles, text, model and state into a block; Reverse is set by the
-        /// caller's MAC check.
+        /// caller's MAC check and is true when Partner2 is the previous node toward the center.
         /// </summary>
         private static StateBlock MakeBlock(StateRstp d, bool reverse)
         {
@@ -186,7 +145,8 @@
         /// <summary>
         /// A null or disabled port gives no block. A port with no partner gives an Unknown block,
         /// and a valid partner gives a Switch block with the partner's port. Any other validity
-        /// gives null.
+        /// gives null. Only the given port is judged, so the caller must pass the one facing away
+        /// from the center.
         /// </summary>
         private static StateBlock MakeBlockSwitchIfExist(ReportPortState state)
         {
@@ -220,6 +180,16 @@
 
 
 
+        /// <summary>
+        /// Port 1 or port 2 as the node's own bridge report describes it.
+        /// </summary>
+        private static ReportPortState GetPort(StateRstp node, bool port1)
+        {
+            var report = node.BridgeStateReport;
+
+            return port1 ? report.PortState1 : report.PortState2;
+        }
+
         private static string GetIPAddressString(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
